Every game-state test builds its root with auto-enter switched on, so each tree enters /Main the moment it wakes. A root that waits to be entered is never exercised. Nothing checks that such a root stays quiet on waking, that its enter actions, timers and listeners hold off until it is entered, or that its paths still resolve in the meantime. Scenes that start a flow from code rather than on load depend on exactly that. The tree helper should let a test build a waiting root while every current test keeps its auto-entering one, and cases for the waiting root should be added.

The helper that builds the tree's root, Root<T>, makes a "Main" object inactive, adds the state type T, and adds a GameStateMediator with isAutoEnter hard-wired to true. The comment beside it says this is why every trace begins with +Main. So every test starts from a root that enters itself during Wake. None of them looks at what a root does when it is woken but not told to enter.

That is a real gap in what the file pins down, not just a missing convenience. The mediator clearly has a switch, and the tests only ever set one side of it. A scene that wakes its state tree and starts the flow later from code depends on the other side. Waking should register the states so paths resolve, but it should enter nothing. The root's own actions should stay off, an EnterGameStateAction on the root should not fire, timers should not run, and switches waiting for a click should not listen. None of that is asserted anywhere today.

The smallest way to open this up is an optional parameter on Root<T>, autoEnter, defaulting to true, which is passed straight to isAutoEnter. Every existing call, Root<GameState>() and Root<GameStateUnique>(), keeps compiling and keeps the same meaning, so no current trace changes. I considered a second helper, something like a WaitingRoot<T>, but it would copy the whole body to change one value. I also considered having the tests flip isAutoEnter on the mediator after Root returns. That works, but it spreads knowledge of the mediator into each test. The rest of the file keeps such wiring inside the helpers, as S and Switch do, so a named argument at the call site reads best: Root<GameState>(autoEnter: false).

The comment on the isAutoEnter line has to be widened, since it now says every trace begins with +Main. I keep its first sentence and add that with autoEnter false the root waits for a change and waking notifies nothing. The header comment also says each test wakes its tree with Wake and then drives it, and it explains the trace hooks. I add one sentence there noting that roots enter themselves on waking unless a test asks them to wait, so most traces open with +Main. The Wake summary only says it must be called once the tree is built. I add that for a waiting root, Wake registers the tree without entering anything, because the new tests lean on exactly that.

The first new case mirrors the opening tree test in small. It has a plain GameState root with a GameStateAction on it, a Unique A with children B and C, and an action on B. It adds a trigger on its own object tracking "A/B" with an empty Actions list, built the same way as in the opening test. After Wake the trace must be the empty string. string.Join over an empty list gives "", and Trace() empties the list, so that comparison is exact. The root's action and the trigger's action must both be inactive. GetGameState("Main/A") must still return A's GameState, which shows that registration does not depend on entering. Then ChangeGameState("/Main") turns the root's action on, and ChangeGameState("Main/A/B") turns on B's first action and the trigger's action. The trace reads "+Main +A/B".

Here is the difference as values. With the old Root, this tree's trace right after Wake would be "+Main" and onRoot.Active would be true. With Root<GameState>(autoEnter: false) the trace after Wake is "" and onRoot.Active is false. Only the explicit change to /Main produces "+Main".

The second case puts a serial state under a waiting root. Steps is a GameStateSerialUnique with children 1 and 2. Child 1 is a GameStateTask carrying a GameStateActionTask, and child 2 is a plain GameStateTask. The serial test already shows that finishing every action task of a state finishes the state and moves the serial state on. So I keep that shape, though the file also shows calling Finish on a bare task working, as 2's children a and b do. After Wake the trace is empty. After ChangeGameState("/Main") and InitGameState it is "+Main +Steps/1", the same opening the existing serial test sees with an auto-entering root. Finishing the action task then gives "-Steps/1 +Steps/2". This pins down that a root entered late behaves like an auto-entered one from that point on.

The third case covers what a waiting root must not start on its own. It has a Unique root with an EnterGameStateAction naming Idle, a Wait switch with a one-second delay towards ../End, and End itself. Under an auto-entering root this setup gives "+Main +Idle" at once, as the big switch test shows. Here, running 1.5 seconds after Wake must leave the trace empty. Entering /Main must then give "+Main +Idle", so the root's enter action fires only when the root is entered. Changing to Main/Wait and running 0.9 seconds gives "-Idle +Wait". Running another 0.5 seconds gives "-Wait +End". These are the same 0.9 and 0.5 second steps the switch test uses around its one-second wait, so the timer boundary is checked from both sides, and the timer is shown to count from entering Wait rather than from waking.

The fourth case covers listeners. A Unique root holds B, a UIChangeStateAction on a button with ListenerOnlyEnter set, N, a UIChangeStateAction with neither a button nor ListenerOnlyEnter, and T. In the leaving test, simply entering N switches on to T. So if a waiting root somehow entered its children on waking, N would show it at once. After Wake, clicking the button and running a frame must leave the trace empty. After entering /Main and then Main/B the trace is "+Main +B", and a click now gives "-B +T". The switch test already shows a click switching straight away, since its three clicks in a row walk Button, Trigger and Click before any frame runs. So asserting right after Host.Click is safe.

As for edge cases, the Unique roots in the third and fourth cases have no parent, so entering them relies on ChangeGameState accepting the root's own path. The opening test resolves "/Main/A/B" and "Main/A/C" from the root, so "/Main" should resolve too. That is still worth having a test fail on if it does not. I do not try to enter a child before its root. Whether that enters the root implicitly is not something the current tests show, and guessing it would make the new cases fragile.

I leave the existing tests untouched. They keep their default auto-entering roots, and every assertion they make keeps its exact expected string. The new cases sit after the tests they echo: the tree case after the tree test, the serial case after the serial-tasks test, the timer case after the big switch test, and the listener case after the leaving test. Each one reads next to the behaviour it contrasts with.

Finally, the constructor still hooks the static notifications afresh for every test instance, and Host.Reset runs first. So the empty trace asserted after Wake really reflects this tree, not leftovers from an earlier test. That is what makes an exact "" comparison meaningful rather than a weaker DoesNotContain check.

@@ -5,7 +5,8 @@
  * test builds a tree with Root and S, wakes it with Wake, then drives GameStateHelper and Host.
  * The constructor hooks the static enter and leave notifications to write +name and -name into
  * trace. Trace returns what has gathered and empties it, so each assert sees only events since the
- * previous call.
+ * previous call. Roots enter themselves on waking unless a test asks Root to wait, so most traces
+ * open with +Main.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,22 @@
     string Trace() { string t = string.Join(" ", trace); trace.Clear(); return t; }
 
     // A root as a scene holds it: built inactive, so each GameState wakes with its children in place.
-    static GameObject Root<T>() where T : GameState
+    static GameObject Root<T>(bool autoEnter = true) where T : GameState
     {
         GameObject go = Scene.Make("Main");
         go.SetActive(false);
         go.AddComponent<T>();
         // isAutoEnter makes the root enter itself on waking, which is why traces begin with +Main.
-        go.AddComponent<GameStateMediator>().isAutoEnter = true;
+        // With autoEnter false the root waits to be entered by a change, and waking notifies
+        // nothing.
+        go.AddComponent<GameStateMediator>().isAutoEnter = autoEnter;
         return go;
     }
 
     /// <summary>
     /// Called only after the whole tree, switches included, is built, since the states wake
-    /// together.
+    /// together. For a root built without auto-enter, waking registers the tree but enters
+    /// nothing.
     /// </summary>
     static void Wake(GameObject root) { root.SetActive(true); Host.RunFrames(1); }
 
@@ -108,6 +112,32 @@
     }
 
     [Fact]
+    public void WaitingRootRegistersOnWakingAndEntersOnlyWhenChanged()
+    {
+        GameObject main = Root<GameState>(autoEnter: false);
+        var onRoot = main.AddComponent<GameStateAction>();
+        GameObject a = S(main, "A", typeof(GameStateUnique));
+        var onB = S(a, "B", null, typeof(GameStateAction)).GetComponent<GameStateAction>();
+        S(a, "C");
+        GameObject t = Scene.Make("Trigger", null, typeof(GameStateAction), typeof(GameStateTrigger));
+        t.GetComponent<GameStateTrigger>().TrackerGameStateName = "A/B";
+        t.GetComponent<GameStateTrigger>().Actions = new GameStateAction[0];
+        Wake(main);
+        // Waking enters nothing: no notification, and neither the root's action nor the
+        // trigger's is on.
+        Assert.Equal("", Trace());
+        Assert.False(onRoot.Active || t.GetComponent<GameStateAction>().Active);
+        // The tree is registered all the same, so paths resolve before anything is entered.
+        Assert.Same(a.GetComponent<GameState>(), GameStateHelper.GetGameState("Main/A"));
+
+        GameStateHelper.ChangeGameState("/Main");
+        Assert.True(onRoot.Active);
+        GameStateHelper.ChangeGameState("Main/A/B");
+        Assert.True(onB.Active && t.GetComponent<GameStateAction>().Active);
+        Assert.Equal("+Main +A/B", Trace());
+    }
+
+    [Fact]
     public void FinishedTasksMoveASerialStateOn()
     {
         GameObject main = Root<GameState>();
@@ -136,6 +166,23 @@
         serial.PrevGameState();
         serial.PrevGameState();
         Assert.False(two.GetComponent<GameStateTask>().IsFinish || one[0].IsFinish || one[1].IsFinish);
+    }
+
+    [Fact]
+    public void SerialUnderAWaitingRootStartsOnceTheRootIsEntered()
+    {
+        GameObject main = Root<GameState>(autoEnter: false);
+        GameObject steps = S(main, "Steps", typeof(GameStateSerialUnique));
+        var one = S(steps, "1", typeof(GameStateTask), typeof(GameStateActionTask)).GetComponent<GameStateActionTask>();
+        S(steps, "2", typeof(GameStateTask));
+        Wake(main);
+        Assert.Equal("", Trace());
+        // Once the root is entered, the serial state runs exactly as under an auto-entered root.
+        GameStateHelper.ChangeGameState("/Main");
+        steps.GetComponent<GameStateSerialUnique>().InitGameState();
+        Assert.Equal("+Main +Steps/1", Trace());
+        one.Finish();
+        Assert.Equal("-Steps/1 +Steps/2", Trace());
     }
 
     [Fact]
@@ -247,6 +294,28 @@
     }
 
     [Fact]
+    public void WaitingRootHoldsItsEnterActionAndTimersUntilEntered()
+    {
+        GameObject main = Root<GameStateUnique>(autoEnter: false);
+        main.AddComponent<EnterGameStateAction>().GameStateNames = new[] { "Idle" };
+        S(main, "Idle");
+        Switch<WaitTimeToGameStateAction>(main, "Wait", "../End").delayTime = 1;
+        S(main, "End");
+        Wake(main);
+        // The root is not entered, so its EnterGameStateAction has not sent it to Idle.
+        Host.RunSeconds(1.5f);
+        Assert.Equal("", Trace());
+        GameStateHelper.ChangeGameState("/Main");
+        Assert.Equal("+Main +Idle", Trace());
+        // The one-second wait counts from entering Wait, not from waking.
+        GameStateHelper.ChangeGameState("Main/Wait");
+        Host.RunSeconds(0.9f);
+        Assert.Equal("-Idle +Wait", Trace());
+        Host.RunSeconds(0.5f);
+        Assert.Equal("-Wait +End", Trace());
+    }
+
+    [Fact]
     public void LeavingStopsTheWaitAndTheListeners_WithoutListenerOnlyEnterEnteringSwitches()
     {
         GameObject main = Root<GameStateUnique>();
@@ -274,6 +343,28 @@
     }
 
     [Fact]
+    public void WaitingRootKeepsItsSwitchesFromListeningOrSwitching()
+    {
+        GameObject main = Root<GameStateUnique>(autoEnter: false);
+        var btn = Scene.Make("Btn", null, typeof(Button));
+        var ui = Switch<UIChangeStateAction>(main, "B", "/Main/T");
+        ui.TargetButton = btn.GetComponent<Button>();
+        ui.ListenerOnlyEnter = true;
+        Switch<UIChangeStateAction>(main, "N", "/Main/T");
+        S(main, "T");
+        Wake(main);
+        // Waking enters neither B nor N, so the click is ignored and N does not switch on its own.
+        Host.Click(btn);
+        Host.RunFrames(1);
+        Assert.Equal("", Trace());
+        GameStateHelper.ChangeGameState("/Main");
+        GameStateHelper.ChangeGameState("Main/B");
+        Assert.Equal("+Main +B", Trace());
+        Host.Click(btn);
+        Assert.Equal("-B +T", Trace());
+    }
+
+    [Fact]
     public void EscapeQuitsFromPreExitBehindTheRepeatGuard()
     {
         GameObject main = Root<GameStateUnique>();
